In the maths game, Red and Blue each have two answer buttons on the same canvas, and nothing says which buttons belong together when the selection moves by keyboard or gamepad. A direction press on a Red answer can therefore land on a Blue one, and confirming there answers for the opponent.

Directional movement should stay within one player's own answers. Left and right go to the neighbouring answer as that player sees it. Up, down and a press past the last answer leave the selection where it is. Tapping, button names and the starting selected button must stay as they are.

The prefab gives each player a container of answer buttons and records one of them as the starting choice through `selectedButton`. So the container already has a notion of a current answer. What is missing is any statement of where the selection goes from there. The lines that finish a container store the selected button, add the container to a list and hand transforms to the animation controller, and none of them touches the navigation of the buttons.

A Unity `Button` whose navigation nobody sets is in automatic mode. In that mode a direction press looks for the best-placed selectable in that direction among all active ones, whatever parent or player it belongs to. The `Bottone` helper probably leaves that default alone, though this still has to be checked. If it does set something, the new values simply replace it for these answers.

The layout makes the automatic search a bad fit here. Red sits at the bottom and Blue at the top, turned round, with the answers numbered from the left in each player's own view. Take `RispostaRosso0` as the selected button and press up. The only answers above it are Blue's, and because Blue is turned, the one over Red's left button is probably `RispostaBlu1`. The selection jumps there, and a confirm fires that button's click. Since the first answer closes the question, one stray press can decide the round for the wrong player.

With the new lines the same press does nothing. `RispostaRosso0` gets explicit navigation with `selectOnUp` and `selectOnDown` null, and in explicit mode a null target leaves the selection in place. Pressing right from it goes to `RispostaRosso1`, pressing left from there comes back, and pressing right on `RispostaRosso1` stays put because it has no right-hand neighbour.

I considered the horizontal automatic mode, which is a single setting and would already rule out up and down. It still searches by position over every active selectable, though, so the result depends on where things happen to be at that moment. The containers are handed to the animation controller under names such as `redAnswersToAnimate`, so they probably move during play. Turning navigation off entirely would also protect the opponent, but it would leave a keyboard player stuck on the starting answer. Naming the neighbours outright depends on neither layout nor timing.

Blue's rotation needs a moment of thought. Explicit navigation maps the left input to `selectOnLeft` without looking at the transform. The answers are numbered from the left as each player sees them, so the lower index is the correct left-hand neighbour for both. `RispostaBlu1` therefore goes left to `RispostaBlu0`, which is to the left for someone sitting at the top, and no special case for the turned area is needed.

The natural place for the call is right after the starting button is chosen, once the loop over the answers has closed. Linking needs the next button as well as the previous one, so it cannot be finished while the buttons are still being created. At that point `contenitore.buttonObjects` holds exactly one player's answers in order, whereas `bottoni` mixes both players and would need slicing. Passing the container's own list is what makes a cross-player link impossible.

The helper takes that list of game objects and fetches the `Button` from each. Every entry comes from `bottone.gameObject`, so the component is there. It works from the count of the list instead of assuming two, which costs nothing and keeps the ends right by itself: the first answer has no left neighbour and the last has no right one. I leave out wrapping from one end to the other, because with so few answers it would make left and right do the same thing. `Button` and `Navigation` need the `UnityEngine.UI` import. The navigation value is serialized on the button, so the links are saved with the prefab just as the click listener is.

There is one consequence to accept knowingly. Explicit links also mean that a direction press no longer carries the selection from an answer to some unrelated button elsewhere in the scene, a pause button for instance. That follows from keeping the selection inside the player's answers, and such a button can still be tapped. Code elsewhere uses the `name` of each entry in `Giochi.Tutti` to build its video routes. The linking only sets navigation on the answer buttons and renames nothing, so that keeps working.

A test should build the prefab and look the answers up by name. For each player it should check that the mode is explicit, that answer 0 has answer 1 on its right and null on its left, that answer 1 mirrors this, and that up and down are null on both. The check that matters most is that no target belongs to the other player. It should also confirm that `selectedButton` is still the first answer of its container.

@@ -5,7 +5,9 @@
  * containers and buttons into lists. Only after the loop ends are those lists passed to
  * MathController, MathGameLogic and AnimationController through Imposta, by field name. Every
  * button's handler points at the same logic, controller, animation and effect objects, and its
- * click is wired as a persistent listener.
+ * click is wired as a persistent listener. Keyboard and gamepad navigation is closed inside each
+ * container: the answers of one player are linked to each other and to nothing else, so moving
+ * the selection never reaches the opponent's buttons.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,7 @@
 using TMPro;
 using UnityEditor.Events;
 using UnityEngine;
+using UnityEngine.UI;
 using static Host.Costruttore;
 
 namespace Host
@@ -22,7 +25,8 @@
         /// <summary>
         /// MathGame: la stessa operazione ai due giocatori, Rosso in basso e Blu in alto (girato); ognuno ha due bottoni di
         /// risposta ("RispostaRosso0", "RispostaRosso1", "RispostaBlu0", "RispostaBlu1", da sinistra) con il numero scritto
-        /// nel figlio "Testo"; la prima risposta chiude la domanda, la giusta fa punto.
+        /// nel figlio "Testo"; la prima risposta chiude la domanda, la giusta fa punto. Da tastiera o gamepad la selezione
+        /// si sposta solo fra le risposte dello stesso giocatore.
         /// </summary>
         private static GameObject MathGame()
         {
@@ -89,6 +93,10 @@
                 }
                 // Button 0 starts as the container's selected button.
                 contenitore.selectedButton = contenitore.buttonObjects[0];
+                // The links need every answer of this player to exist, so they are made after the
+                // button loop. The container's own list is passed, not bottoni, because bottoni
+                // mixes the two players.
+                ChiudiNavigazioneRisposte(contenitore.buttonObjects);
                 contenitori.Add(contenitore);
                 Imposta(animazioni, giocatore == Giocatore.Rosso ? "redAnswersToAnimate" : "blueAnswersToAnimate", contenitore.transform);
                 Imposta(animazioni, giocatore == Giocatore.Rosso ? "redAnswerOriginalPosition" : "blueAnswerOriginalPosition", posto.transform);
@@ -128,5 +136,31 @@
             pannelloCPU.SetActive(false);
             return radice;
         }
+
+        /// <summary>
+        /// Chiude la navigazione da tastiera o gamepad dentro le risposte di un solo giocatore, date da sinistra a destra
+        /// come le vede lui: sinistra e destra passano alla risposta vicina; su, giù e oltre i bordi la selezione resta
+        /// dov'è.
+        /// </summary>
+        private static void ChiudiNavigazioneRisposte(List<GameObject> risposte)
+        {
+            var pulsanti = risposte.Select(r => r.GetComponent<Button>()).ToArray();
+            for (int i = 0; i < pulsanti.Length; i++)
+            {
+                // Automatic navigation picks the best placed selectable on screen, whoever owns it,
+                // so the neighbours are named one by one. Explicit links follow the input direction
+                // and ignore rotation: the lower index is the left-hand answer for Blue too, as
+                // seen from Blue's side.
+                pulsanti[i].navigation = new Navigation
+                {
+                    mode = Navigation.Mode.Explicit,
+                    selectOnLeft = i > 0 ? pulsanti[i - 1] : null,
+                    selectOnRight = i < pulsanti.Length - 1 ? pulsanti[i + 1] : null,
+                    // A null target leaves the selection where it is.
+                    selectOnUp = null,
+                    selectOnDown = null
+                };
+            }
+        }
     }
 }
